Code that handles either side of the player has to choose between separate left and right name fields by hand, and the side word sits in the middle of some names and at the end of others. Let callers ask for the waveness, pointness, reach compressness, leg dangleness or single-arm layer name by side, so mix-ups are less likely. Existing fields must keep working unchanged.

The class is a holder of public static string fields, and the only way to get a name out of it is to read one exact field. That is fine for something like paramInputSpeedX, where there is a single name. It is awkward for names that come as a left and right pair, because code working on a side held in a variable has to spell out both fields and branch at every place of use. The spelling makes this easier to get wrong: it is paramLeftWaveness but paramReachCompressnessLeft, so the side moves around between families.

I want the choice of side to live next to the fields it chooses between. One small static method per pair does that: each takes a bool isLeft and returns the matching field. A single method taking a family and a side would need a further type to describe the families and a switch to go with it, which is more machinery than five pairs deserve. Turning the pairs into arrays would break any code that reads or assigns the fields by name, so the fields stay exactly as they are and the methods only read them.

The fields can be assigned at any time and start as null, so the methods must not copy a name into anything of their own. Each one reads its field on every call. Suppose paramLeftWaveness holds "WaveL" and paramRightWaveness holds "WaveR". Today a caller with a side flag writes the conditional itself to arrive at one of them; with the new method, GetWavenessParam(true) gives "WaveL" and GetWavenessParam(false) gives "WaveR". If the left name is later reassigned to "WaveL2", the next call with true gives "WaveL2". Before any assignment, both calls give null, which is what a direct read of the field gives too, so I add no substitute value or exception there.

The arm layers need one decision. GetArmLayer covers only the left and right layers, because a both-arms layer is not a side and does not fit a two-way flag. Code that wants layerBothArms keeps reading that field directly, and the comment on the method says so. The opening comment of the file describes the class purely as a set of fields, so it also needs a sentence about the methods; what it says about null defaults and shared static values remains true.

A test should assign ten distinct strings to the five pairs and check both flag values for each method, since a swapped or cross-wired field is the realistic mistake here. It should also reassign one name between two calls and expect the second call to return the new value. Because the fields are shared across the whole program, the test has to restore the previous values when it finishes.

@@ -3,6 +3,8 @@
  * which any code can read or assign. No field gets a value here, so each starts as null by the
  * language default. Because the fields are static, one shared set of values serves the whole
  * program rather than one per instance.
+ * For names that come as a left/right pair, static methods at the end of the class return the
+ * field that belongs to the requested side.
  */
 using System;
 using UnityEngine;
@@ -142,4 +144,36 @@
     public static string paramInputSpeedX;
 
     public static string paramInputSpeedZ;
+
+    /// <summary>
+    /// This and the methods below return one name of a left/right pair. The field is read on every
+    /// call, so a reassigned name is seen at once and an unassigned one comes back as null.
+    /// </summary>
+    public static string GetWavenessParam(bool isLeft)
+    {
+        return isLeft ? paramLeftWaveness : paramRightWaveness;
+    }
+
+    public static string GetPointnessParam(bool isLeft)
+    {
+        return isLeft ? paramLeftPointness : paramRightPointness;
+    }
+
+    public static string GetReachCompressnessParam(bool isLeft)
+    {
+        return isLeft ? paramReachCompressnessLeft : paramReachCompressnessRight;
+    }
+
+    public static string GetLegDanglenessParam(bool isLeft)
+    {
+        return isLeft ? paramLegDanglenessLeft : paramLegDanglenessRight;
+    }
+
+    /// <summary>
+    /// Covers the single-arm layers only; read layerBothArms directly when both arms are meant.
+    /// </summary>
+    public static string GetArmLayer(bool isLeft)
+    {
+        return isLeft ? layerLeftArm : layerRightArm;
+    }
 }
